The customization item slots are chosen only when a hero or pet monster is picked, so they go stale if that character changes while still picked. A hero unlocked on the spot keeps the placeholder slots and ignores taps until the player selects again, and a pet slot that is emptied keeps offering the old monster's items. The slots, and whether they count as active, should follow the current state of the picked character without a new selection. A tap that arrives in the same update as such a change should not land on the new items.

SetUpNewItemsForHUD does two jobs in one pass: it decides which item set belongs to the picked hero or pet monster, and it pushes that set into the display while raising or lowering SlotsAreActive. The decision rests on state that can change later, namely IsUnlocked on the hero and MonsterID on the pet entry. Nothing in the method keeps what it was given, so once it returns, the class has no means of asking the same question again.

UpdateCustomizationItemsController only reads the flag. If it is true the display is polled, and if it is false the poll is skipped. It never asks whether the flag still describes the picked character. The header says the setup method must run on each selection change, and an unlock or an emptied pet slot is not a selection change, so a caller that honours that rule to the letter still ends up with old slots.

Take a hero at index 2 with IsUnlocked false. Setup swaps in itemsheld_NullSet and leaves SlotsAreActive false. Now IsUnlocked becomes true while hero 2 stays picked. Under the present lines every later update finds the flag false, skips the poll and returns false, until somebody calls setup again. With the new lines the next update finds the hero's own battledata.itemsheld, sees that it is not the placeholder being shown, swaps it in and sets the flag to true; from the update after that, taps are polled.

The pet case goes wrong the other way round. Suppose slot 1 is picked and its entry has MonsterID 5, so the monster's itemsheld is in the display and the flag is true. If that entry's MonsterID then drops to -1, the present code keeps polling taps against a monster that has left the slot. With the new lines the next update resolves slot 1 to the placeholder, swaps it in and lowers the flag, so that update and the ones after it do not poll.

The flag matters beyond this class. CaptureDiceForCustomizationHUDController and ItemSelectScreen both test CustomizationItems_Controller.SlotsAreActive before doing their own work, so a stale value misleads them too. Its name, type and meaning therefore stay as they are: true for a real item set, false for the placeholder. What differs is that it can now move during an update as well as during setup, which is the whole point.

One option is to leave this class alone and have whatever unlocks a hero or empties a pet slot call setup afterwards. I prefer not to, because each such place would need to know about this controller and about which character is picked, and the next one to be written could forget. Another option is to call SetUpNewItemsForHUD from every update. That would swap the display's contents each time, and a swap probably resets whatever the display tracks about its slots; it would also rewrite the static flag constantly.

So I split the method along its two jobs. The existing branches become FindItemSet, which only answers the question and returns itemsheld_NullSet for a locked hero or an empty slot. ShowItemSet does the swap, remembers the set and derives the flag from whether the set is the placeholder. Setup records its four arguments and runs one through the other, and RefreshItemSet runs the same question again later. The rule about what counts as locked or empty stays in a single place, so the two paths cannot drift apart.

RefreshItemSet compares the answer with itemsheld_Shown by reference and does nothing when they match. In the ordinary update, where nothing has changed, the display is left alone and the flag is not written, so anything else that might lower the flag is not overruled each time. Identity is the right test, since two characters may well hold equal items and still need their own set shown. This relies on ItemsHeldByCharacter being a class, which it probably is, but that has to be checked: with a struct the comparison would never match. Identity also covers a pet entry that swaps one monster for another, provided the new monster brings its own set.

The order inside the update needs care. The refresh has to come before the flag is read, otherwise an emptied pet slot would take one more tap. But refreshing first creates a new hazard: a tap that unlocks a hero could be in the same MultiTouchTapArray, and the freshly activated slots would then receive it. I skip the poll on the update in which a set is replaced. Result and the out flag are both initialised to false, so the caller simply sees an update with no item tapped. Setup itself remembers the set it shows, so the first update after an ordinary selection is not treated as a replacement and polls as it does today.

Before any setup call there is no selection, and an update in that state must not reach into heroes. Selection_Player is null until then, so RefreshItemSet returns false at once and the update behaves as it does now. A MonsterID argument of -1 is still tested before PetMonsters is indexed, and since the recorded value is passed back unchanged, repeating the question is as safe as asking it the first time. It does assume that the hero and pet indices stay valid while picked; entries that use a negative MonsterID for empty suggest fixed slots, though I would confirm that.

I resolve from the player recorded at setup rather than from the one handed to the update. The pet slot and the hero-or-monster choice are only known from setup, and mixing those with another source could pair a selection with the wrong hero during a transition between two characters. Keeping all four values from one call means the refresh always asks about exactly the character that was last chosen for display.

A test should pick a locked hero, unlock it, run one update with a tap over a slot and expect false with SlotsAreActive true, then run a second update with the same tap and expect it to reach the display. A second test should empty a picked pet slot and expect the flag to be false after one update. A third should run several updates with nothing changed and check that the display is not swapped again. The two comments that describe who swaps the set and what the update does need new wording to stay true.

@@ -1,8 +1,10 @@
 /*
  * Shows the item slots of the hero or pet monster picked for customization, and passes taps on
  * them to a single HUD item display. SetUpNewItemsForHUD must run on each selection change. It
- * chooses which item set the display holds and sets the static SlotsAreActive flag.
- * UpdateCustomizationItemsController checks that flag before polling taps. A locked hero or an
+ * records the selection, chooses which item set the display holds and sets the static
+ * SlotsAreActive flag. UpdateCustomizationItemsController repeats that choice for the recorded
+ * selection, so a hero unlocked or a pet slot changed while picked is followed without a new
+ * selection, and then checks the flag before polling taps. A locked hero or an
  * empty pet slot shows a placeholder set with taps turned off.
  */
 using System.Linq;
@@ -27,7 +29,7 @@
     class CustomizationItems_Controller
     {
         /// <summary>
-        /// One display instance serves every selection; SetUpNewItemsForHUD swaps its item set
+        /// One display instance serves every selection; ShowItemSet swaps its item set
         /// instead of building a new display.
         /// </summary>
         HUDItems_DisplayAndTaps Huditems_display;
@@ -51,22 +53,67 @@
         //method for the player selection to call to implement items selections
         public void SetUpNewItemsForHUD(bool HeroNotMonster, Player localplayer, int SelectedLocalPlayerID,int MonsterID)
         {
-            // Raised first; each branch that falls back to the placeholder lowers it again, so
-            // only a real item set takes taps.
-            SlotsAreActive = true;
+            Selection_IsHero = HeroNotMonster;
+            Selection_Player = localplayer;
+            Selection_HeroIndex = SelectedLocalPlayerID;
+            Selection_MonsterID = MonsterID;
+
+            ShowItemSet(FindItemSet(HeroNotMonster, localplayer, SelectedLocalPlayerID, MonsterID));
+        }
+
+        // The selection last given to SetUpNewItemsForHUD, kept so that RefreshItemSet can look it
+        // up again. Selection_Player is null until the first selection.
+        bool Selection_IsHero;
+        Player Selection_Player;
+        int Selection_HeroIndex;
+        int Selection_MonsterID;
+
+        //The set the display holds right now
+        ItemsHeldByCharacter itemsheld_Shown;
+
+        void ShowItemSet(ItemsHeldByCharacter NewSet)
+        {
+            // Only a real item set takes taps, the placeholder never does.
+            SlotsAreActive = !ReferenceEquals(NewSet, itemsheld_NullSet);
+            Huditems_display.SwapItemsOutForNewItems(NewSet);
+            itemsheld_Shown = NewSet;
+        }
+
+        /// <summary>
+        /// Looks the recorded selection up again and swaps the display only if it now has a
+        /// different item set. Returns true if the set was replaced.
+        /// </summary>
+        bool RefreshItemSet()
+        {
+            if (Selection_Player == null)
+            {
+                return false;
+            }
+
+            ItemsHeldByCharacter CurrentSet = FindItemSet(Selection_IsHero, Selection_Player, Selection_HeroIndex, Selection_MonsterID);
+            if (ReferenceEquals(CurrentSet, itemsheld_Shown))
+            {
+                return false;
+            }
+
+            ShowItemSet(CurrentSet);
+            return true;
+        }
+
+        //Picks the item set for a selection, the placeholder if it is locked or empty
+        ItemsHeldByCharacter FindItemSet(bool HeroNotMonster, Player localplayer, int SelectedLocalPlayerID, int MonsterID)
+        {
             if (HeroNotMonster)
             {
 
 
                 if (localplayer.heroes[SelectedLocalPlayerID].IsUnlocked)
                 {
-                    Huditems_display.SwapItemsOutForNewItems(localplayer.heroes[SelectedLocalPlayerID].battledata.itemsheld);
-                    
+                    return localplayer.heroes[SelectedLocalPlayerID].battledata.itemsheld;
                 }
                 else
                 {
-                    Huditems_display.SwapItemsOutForNewItems(itemsheld_NullSet);
-                    SlotsAreActive=false;
+                    return itemsheld_NullSet;
                 }
 
                 
@@ -78,12 +125,11 @@
                 // empty.
                 if (MonsterID == -1 || localplayer.heroes[SelectedLocalPlayerID].PetMonsters[MonsterID].MonsterID<0)
                 {
-                    Huditems_display.SwapItemsOutForNewItems(itemsheld_NullSet);
-                    SlotsAreActive=false;
+                    return itemsheld_NullSet;
                 }
                 else
                 {
-                    Huditems_display.SwapItemsOutForNewItems(localplayer.heroes[SelectedLocalPlayerID].PetMonsters[MonsterID].petmonster.battledata.itemsheld);
+                    return localplayer.heroes[SelectedLocalPlayerID].PetMonsters[MonsterID].petmonster.battledata.itemsheld;
                 }
             }
         }
@@ -93,9 +139,13 @@
         {
             bool result = false;
             AnItemWasTappedRegardlessOfWhetherItWasSelectedOrNot = false;
+            // Runs before the flag is read, since it can change the flag.
+            bool ItemSetWasReplaced = RefreshItemSet();
+
             // While slots are inactive the display is not polled, so result and the out flag stay
-            // false and no sound plays.
-            if (SlotsAreActive)
+            // false and no sound plays. The same goes for the update that replaces the item set,
+            // because a tap arriving with it was not aimed at the new items.
+            if (SlotsAreActive && !ItemSetWasReplaced)
             {
                 result = Huditems_display.UpdateItems_CheckForTaps(DeltaTime, MultiTouchTapArray, Offset, localplayer, SelectedLocalPlayerID, out AnItemWasTappedRegardlessOfWhetherItWasSelectedOrNot);
 
